The shell harness for the terminal UI tests can start the program only once per data folder. Each one gets a fresh folder, and disposing it lets that folder go, so no test can check what the user finds after closing the program and opening it again: a renamed connection, a snippet package, a terminal preference. Let a test end the running program and start it again on the same data, with the same stand-in answers for dialogs. The main view model, services and window must then be new ones. Tests that start only once should behave as they do now.

The harness ties the life of the program to the life of its data. The data folder is a readonly field initialised with the object, the service provider is a readonly field built in the constructor, and Main has no setter. Dispose closes the window, disposes Main and the provider, then disposes the folder. So the only way to end the program also gives up the data it wrote, and nothing can look at that data through a second program.

That leaves a gap in what these tests can prove. A test that renames a connection and then reads the name from the sidebar may be reading the view model's memory, not the stored value. SnippetViewTests waits for a package to be called Tools in the library, and the same doubt probably applies there. Only a program built from nothing over the same folder can settle whether a change was kept.

Starting a second Shell doesn't help, because each instance creates its own DataFolder. Suppose a test leaves one connection named Renamed in the first shell and then starts another: the second reads a different folder and should find no such connection. With a restart inside one Shell, the folder object stays the same, so the new sidebar reads the database the old program wrote and should show Renamed if it was really saved. I could instead let a caller pass an existing folder to a second Shell, but then two objects would share ownership of the folder and of the credential store variable, and the order of disposal would begin to matter. Keeping one owner avoids that.

So I add RestartAsync to Shell and split the program's life out of the harness's life. Build does what the constructor does today: it registers the services, applies the test's answers, builds the provider and migrates the database. Stop does the first three steps of Dispose in the order they have now. The constructor uses Build, Dispose uses Stop before it lets the folder go and restores the variable, and RestartAsync uses both. A restarted program therefore cannot drift from a first start in how it is composed. The migration runs again as well, because it is part of starting; over a database that is already current it should have nothing to do.

The answers have to be remembered, since a restart without them would fall back to the program's own prompts, which have no window to ask in. I keep the delegate and invoke it against the new service collection. PortForwardingTests passes a lambda that creates its ConfirmingPrompts inside, so there a restart gets a fresh instance; a test that captures an instance outside the lambda gets that same one back. Both seem right to me, and the remarks say that the answers are registered again.

The window needs care. Window uses a null-coalescing assignment, so two calls today return the same MainWindow. If a restart only closed it, the next call would try to show a closed window still bound to the old Main. Stop therefore also clears the field: a call before the restart gives one window, and a call after it gives another, whose DataContext is the new Main. In Dispose the clearing makes no difference to anyone.

Main gains a private setter, so callers read it exactly as before, but a test that stored shell.Main or a tab in a local before restarting still holds an object of the program that ended. The harness cannot prevent that, so the remarks state it. The credential store variable needs no handling, because it stays set until Dispose, and the value to restore is captured once per Shell, not once per program.

A first test should rename a connection, restart, and assert the new name in the new sidebar, along with Main being a different object. A second should open the window on both sides of a restart and check that the two differ. A third could answer a dialog after a restart, which pins the repeated registration. Calls to StartAsync and Dispose keep their signatures, and a test that never restarts goes through the same steps in the same order.

@@ -22,16 +22,15 @@
 {
     private readonly string? _previousStore = Environment.GetEnvironmentVariable(CredentialVaultProbe.StoreOverrideVariable);
     private readonly DataFolder _data = new();
-    private readonly ServiceProvider _services;
+    private readonly Action<IServiceCollection>? _answers;
+    private ServiceProvider _services;
     private MainWindow? _window;
 
     private Shell(Action<IServiceCollection>? answers)
     {
         Environment.SetEnvironmentVariable(CredentialVaultProbe.StoreOverrideVariable, CredentialVaultProbe.EncryptedFileStoreValue);
-        var services = AppServices.AddAllalinServices(new ServiceCollection());
-        answers?.Invoke(services);
-        _services = services.BuildServiceProvider();
-        AppDatabase.Migrate(_services);
+        _answers = answers;
+        _services = Build();
         Main = Service<MainViewModel>();
     }
 
@@ -43,13 +42,26 @@
         return shell;
     }
 
-    public MainViewModel Main { get; }
+    /// <summary>Ends the program and starts it again on the same data folder, to see what it kept there.</summary>
+    /// <remarks>
+    /// <see cref="Main"/>, the services and the window are new ones afterwards; view models and tabs taken before
+    /// belong to the program that ended. The test's own prompts are registered again.
+    /// </remarks>
+    public async Task RestartAsync()
+    {
+        Stop();
+        _services = Build();
+        Main = Service<MainViewModel>();
+        await Main.InitializeAsync(TestContext.Current.CancellationToken);
+    }
+
+    public MainViewModel Main { get; private set; }
 
     public string DataPath => _data.Path;
 
     public T Service<T>() where T : notnull => _services.GetRequiredService<T>();
 
-    /// <summary>The main window over <see cref="Main"/>, on screen.</summary>
+    /// <summary>The main window over <see cref="Main"/>, on screen: the same one until a restart.</summary>
     public MainWindow Window()
     {
         _window ??= new MainWindow { DataContext = Main, Width = 1600, Height = 1000 };
@@ -97,11 +109,28 @@
         Assert.True(condition());
     }
 
+    /// <summary>The program's services with the test's answers among them, over a database brought up to date.</summary>
+    private ServiceProvider Build()
+    {
+        var services = AppServices.AddAllalinServices(new ServiceCollection());
+        _answers?.Invoke(services);
+        var provider = services.BuildServiceProvider();
+        AppDatabase.Migrate(provider);
+        return provider;
+    }
+
+    /// <summary>Ends the program and leaves its data folder as it is.</summary>
+    private void Stop()
+    {
+        _window?.Close();
+        _window = null;
+        Main.Dispose();
+        _services.Dispose();
+    }
+
     public void Dispose()
     {
-        _window?.Close();
-        Main.Dispose();
-        _services.Dispose();
+        Stop();
         _data.Dispose();
         Environment.SetEnvironmentVariable(CredentialVaultProbe.StoreOverrideVariable, _previousStore);
     }
